GridOneDimConstrain accepts placements that make no sense. Only the alignment is really checked; a weight may be NaN, infinite or negative, the first cell may be negative, and the last cell may come before the first. Such a value then travels into the layout calculation, far from the code that supplied it.

Building or altering a constraint with such weights or cells should fail at once, the way a missing alignment does. Zero weights and single-cell spans stay valid, and margins stay unrestricted. Callers must still be able to move a span to any valid position in one step.

The create method looks as if it validates all of its arguments, but it does not. The first condition tests that aligment is not null, and after that the same variable is set to the literal true before each further call to SchemaException.ensure. Those later calls can never fail. The methods that replace a weight or a cell have the same shape: condition is true, ensure is called, and a new instance is built from whatever came in.

The field comments admit as much. One says that neither weight is range-checked, the other that a span whose last cell comes before its first is accepted. That describes a gap rather than a useful liberty, because a reversed span does not cover any cells and a NaN weight is not a share of anything. This class describes placement along one axis, so it is the right place to say which placements exist.

The values matter further on. The grid layout reads either the enlarged or the reduced weight from the constraint and passes it, together with the first and last cell, into a partial element for its size calculation. I infer that a bad number there shows up as odd sizes or a failure in the middle of layout, with nothing pointing back to the caller that supplied it. Failing at construction keeps the cause and the symptom together.

For a concrete case, take create with a valid alignment, both weights 1.0, first cell 3, last cell 1 and zero margins. Today every condition after the alignment is true, so I get an instance whose span runs from 3 to 1. With the new rule the span test evaluates 3 >= 0, which holds, and 3 <= 1, which does not, so ensure receives false. The same call with cells 1 and 3 passes and builds the same instance as before.

The weight rule is that the number is at least zero and not infinite. Writing it as weight >= 0.0 takes care of NaN without a separate test, since any ordered comparison with NaN is false; the opposite form, rejecting when weight < 0.0, would let NaN through. Infinity needs its own test because it does satisfy the comparison. So setReducedWeight with NaN, which today returns a new instance, hands false to ensure, while 0.25 is accepted as it is now.

Zero has to stay legal. A weight of 0.0 is a natural way to say that an element takes no share of the extra or missing space, and I expect layouts to use it. Negative zero also passes, because -0.0 >= 0.0 is true, and that agrees with the weight comparison, which treats the two zeros as equal.

For cells I require the first to be zero or more and the last to be no smaller than the first. Equality must be allowed: if the last cell is inclusive, equal values mean a single cell, and that is the most ordinary placement there is. I do not need an upper bound, because a constraint knows nothing about how many cells the grid has. The non-negative lower bound rests on cells being indexes from zero, and it is worth checking that no layout description uses a negative number as a placeholder.

Margins stay out of this. The layout adds the begin and end margins to a preferred size, and a negative margin can be a deliberate way to pull an element outward. Nothing in this class says otherwise, so I leave the always-true conditions for the margins alone instead of inventing a limit that might reject a working form.

The rule has to hold in the set methods as well as in create, otherwise one call to setLastCell could undo it. Each weight can be judged on its own, but the cells are only meaningful as a pair. setFirstCell therefore tests the new first cell against the stored last one, and setLastCell tests the stored first cell against the new last one. Since the receiver is already valid, that is enough to keep the result valid.

That pairing has a side effect I need to deal with. Suppose a span covers 0 to 2 and a caller wants 5 to 7. Calling setFirstCell(5) first now fails, because the intermediate span would be 5 to 2, even though the final state is fine. Calling setLastCell(7) first works, but moving back down needs the opposite order, and that is a poor thing to make callers remember. I add setCells, which takes both values and checks only the finished span, so any valid span can become any other in one step.

An alternative would be to leave the setters permissive and check only when the layout reads the constraint. That avoids the ordering problem, but it puts the failure back where it is hard to trace. Silently swapping reversed cells or clamping weights to zero is no better: it guesses at what the caller meant and hides the mistake. The class already answers a null alignment through SchemaException.ensure, so I use the same route and callers meet one kind of failure.

I put the two rules into small private static helpers, isWeight and isCellSpan, instead of repeating the expressions. The weight test is needed in four spots and the span test in four, and a copy that forgot the NaN or infinity case would be easy to miss. In create the alignment is still tested first, so a null alignment is reported before anything about the numbers is looked at.

Several comments become false and have to follow the behaviour: the description at the top, the two field comments, the summary of create, and the remark that a NaN weight makes separately built instances unequal. That last comparison keeps its plain == and now has a better justification, since a stored weight can no longer be NaN. The general remark about set methods also needs to allow for one that replaces two values.

Tests should pin the edges. Weights 0.0, -0.0 and 0.25 pass; -0.1, NaN and both infinities fail, in create and in each weight setter. Spans 0 to 0 and 1 to 3 pass, while 3 to 1 and -1 to 2 fail. Starting from 0 to 2, setFirstCell(5) fails and leaves the receiver at 0 to 2, while setCells(5, 7) succeeds and keeps the alignment, weights and margins. A negative margin should still be accepted, so that nobody tightens it by accident.

@@ -1,8 +1,9 @@
 /*
  * Describes placement along one grid axis through seven values: a cell alignment, two weights, a
- * first and last cell, and two margins. Only the alignment is checked, for non-null; all numbers
- * are stored as given. Every set method copies the other six fields into a new instance, so a
- * value never changes once built. Equality checks each field in turn through its own static
+ * first and last cell, and two margins. The alignment must be non-null, each weight finite and not
+ * negative, and the cells a span that starts at zero or later and does not end before it starts.
+ * Margins are stored as given. Every set method copies the fields it does not replace into a new
+ * instance, so a value never changes once built. Equality checks each field through its own static
  * comparer. The hash is computed on first use, cached, and mixes every field with its own offset.
  */
 using System;
@@ -33,8 +34,8 @@
 		
 		
 		/// <summary>
-		/// Neither weight is range-checked. Both are compared with == and hashed through integer
-		/// conversions.
+		/// Both weights are finite and not negative; create and the set methods reject anything
+		/// else, NaN included. Both are compared with == and hashed through integer conversions.
 		/// </summary>
 		private readonly double enlargedWeight;
 		
@@ -43,8 +44,8 @@
 		
 		
 		/// <summary>
-		/// firstCell and lastCell are stored without checking order or sign, so a span whose last
-		/// cell comes before its first is accepted.
+		/// firstCell is never negative and lastCell is never below firstCell; the two may be
+		/// equal. They are only valid as a pair, so replacing one checks it against the other.
 		/// </summary>
 		private readonly int firstCell;
 		
@@ -71,24 +72,45 @@
 		
 		
 		/// <summary>
-		/// Only the alignment argument is validated; the other six are accepted as they are.
+		/// Tells whether a number can serve as a weight: zero or more, and finite. NaN fails the
+		/// comparison with zero, so it needs no test of its own.
+		/// </summary>
+		private static bool isWeight(double weight)
+		{
+			return weight >= 0.0 && !System.Double.IsInfinity(weight);
+		}
+		
+		
+		/// <summary>
+		/// Tells whether two cells form a span: the first is zero or more, and the last does not
+		/// come before it. The number of cells in the grid is not known here, so there is no
+		/// upper bound.
+		/// </summary>
+		private static bool isCellSpan(int firstCell, int lastCell)
+		{
+			return firstCell >= 0 && firstCell <= lastCell;
+		}
+		
+		
+		/// <summary>
+		/// Rejects a null alignment, a weight that is negative, infinite or NaN, a negative first
+		/// cell, and a last cell that comes before the first. Margins are accepted as they are,
+		/// negative ones included.
 		/// </summary>
 		public static GridOneDimConstrain create(GridCellAlignment aligment, double enlargedWeight, double reducedWeight, int firstCell, int lastCell, int beginMargin, int endMargin)
 		{
             bool condition = aligment != null;
 			SchemaException.ensure(condition);
+			condition = isWeight(enlargedWeight);
+			SchemaException.ensure(condition);
+			condition = isWeight(reducedWeight);
+			SchemaException.ensure(condition);
+			condition = isCellSpan(firstCell, lastCell);
+			SchemaException.ensure(condition);
 			condition = true;
 			SchemaException.ensure(condition);
 			condition = true;
 			SchemaException.ensure(condition);
-			condition = true;
-			SchemaException.ensure(condition);
-			condition = true;
-			SchemaException.ensure(condition);
-			condition = true;
-			SchemaException.ensure(condition);
-			condition = true;
-			SchemaException.ensure(condition);
 			return new GridOneDimConstrain(aligment, enlargedWeight, reducedWeight, firstCell, lastCell, beginMargin, endMargin);
 		}
 		
@@ -136,8 +158,9 @@
 		
 		
 		/// <summary>
-		/// Each set method builds a new instance from the current fields with one value replaced.
-		/// The receiver keeps its own fields and cached hash.
+		/// Each set method builds a new instance from the current fields with the given value or
+		/// values replaced, under the same checks as create. The receiver keeps its own fields and
+		/// cached hash.
 		/// </summary>
 		public virtual GridOneDimConstrain setAligment(GridCellAlignment aligment)
 		{
@@ -147,33 +170,59 @@
 		}
 		
 		
+		/// <summary>
+		/// Rejects a weight that is negative, infinite or NaN.
+		/// </summary>
 		public virtual GridOneDimConstrain setEnlargedWeight(double enlargedWeight)
 		{
-			bool condition = true;
-			SchemaException.ensure(condition);
-			return new GridOneDimConstrain(aligment, enlargedWeight, reducedWeight, firstCell, lastCell, beginMargin, endMargin);
-		}
-		
-		
+			bool condition = isWeight(enlargedWeight);
+			SchemaException.ensure(condition);
+			return new GridOneDimConstrain(aligment, enlargedWeight, reducedWeight, firstCell, lastCell, beginMargin, endMargin);
+		}
+		
+		
+		/// <summary>
+		/// Rejects a weight that is negative, infinite or NaN.
+		/// </summary>
 		public virtual GridOneDimConstrain setReducedWeight(double reducedWeight)
 		{
-			bool condition = true;
-			SchemaException.ensure(condition);
-			return new GridOneDimConstrain(aligment, enlargedWeight, reducedWeight, firstCell, lastCell, beginMargin, endMargin);
-		}
-		
-		
+			bool condition = isWeight(reducedWeight);
+			SchemaException.ensure(condition);
+			return new GridOneDimConstrain(aligment, enlargedWeight, reducedWeight, firstCell, lastCell, beginMargin, endMargin);
+		}
+		
+		
+		/// <summary>
+		/// The new first cell must not be negative or lie after the current last cell. To move
+		/// both ends of the span, use setCells.
+		/// </summary>
 		public virtual GridOneDimConstrain setFirstCell(int firstCell)
 		{
-			bool condition = true;
-			SchemaException.ensure(condition);
-			return new GridOneDimConstrain(aligment, enlargedWeight, reducedWeight, firstCell, lastCell, beginMargin, endMargin);
-		}
-		
-		
+			bool condition = isCellSpan(firstCell, lastCell);
+			SchemaException.ensure(condition);
+			return new GridOneDimConstrain(aligment, enlargedWeight, reducedWeight, firstCell, lastCell, beginMargin, endMargin);
+		}
+		
+		
+		/// <summary>
+		/// The new last cell must not lie before the current first cell. To move both ends of the
+		/// span, use setCells.
+		/// </summary>
 		public virtual GridOneDimConstrain setLastCell(int lastCell)
 		{
-			bool condition = true;
+			bool condition = isCellSpan(firstCell, lastCell);
+			SchemaException.ensure(condition);
+			return new GridOneDimConstrain(aligment, enlargedWeight, reducedWeight, firstCell, lastCell, beginMargin, endMargin);
+		}
+		
+		
+		/// <summary>
+		/// Replaces both ends of the span at once. Only the new pair is checked, so a span can move
+		/// to any valid position without passing through a reversed one.
+		/// </summary>
+		public virtual GridOneDimConstrain setCells(int firstCell, int lastCell)
+		{
+			bool condition = isCellSpan(firstCell, lastCell);
 			SchemaException.ensure(condition);
 			return new GridOneDimConstrain(aligment, enlargedWeight, reducedWeight, firstCell, lastCell, beginMargin, endMargin);
 		}
@@ -241,8 +290,8 @@
 		
 		
 		/// <summary>
-		/// Because == is used, a NaN weight makes two separately built instances unequal even with
-		/// identical arguments. 0.0 and -0.0 count as equal.
+		/// Plain == is enough because a stored weight is never NaN. 0.0 and -0.0 are both valid
+		/// weights and count as equal.
 		/// </summary>
 		private static bool eqEnlargedWeight(GridOneDimConstrain o1, GridOneDimConstrain o2)
 		{
